The reflection-driven scanner tests only ever send true for a bool and a lowercase ASCII letter for a char. A binding that always passes true, or cuts a char to one byte, goes unnoticed. Cover false and high char values from device call to Java.

Sample builds the arguments for the tests that walk the registered members. Its int, char and string values depend on the slot, so misplaced arguments show up, but a bool is true in every slot and a char is `'a' + i`. That checks position well and conversion poorly. If a marshal method ignores its bool and forwards true, the comparison still succeeds. If a char is narrowed to a byte on the way, `'b'` in slot 1 is 0x62 and survives the narrowing.

I give Sample an optional `edge` parameter that defaults to false, so a call with two arguments gets the same values as today. With `edge` set, a bool becomes false and a char starts at 0xFFE0, so slot 1 yields 0xFFE1 instead of `'b'`. Cut to a byte, that value is 0xE1, and as a signed 16-bit number it is negative, so either mistake changes what arrives. Alternating true and false by slot inside Sample would be shorter, but a lone bool in slot 0 would still see only one value, and chars would stay small.

The new theory starts from the marshal method that the connector returns, because that call converts the raw arguments to C# and the member then converts them again for Java. One pass therefore covers both conversions. It runs on `IScannerService.Default` and `ScanManager`, which can both be created without arguments, and picks only members with a bool or char parameter, since the other samples do not change. I leave ints alone: large or negative indexes would test how the in-process Java side stores settings, not how the binding converts.

The selection must not be empty, otherwise the theory would pass without checking anything, so it asserts that first. `aDecodeSymSetSymId` has the signature `(IC)V`, so there should be at least one char member on each type. For every call the theory pins down the Java method's name and signature as well as each bool and char value, so a stale log entry for another member cannot pass as the right one.

@@ -224,6 +224,28 @@
 		}
 	}
 
+	// The walks above send only true and small letters. False and a char above 0x7FFF must also pass
+	// unchanged from the device's call through the C# member and back to Java.
+	[Theory]
+	[InlineData (typeof (IScannerService.Default))]
+	[InlineData (typeof (ScanManager))]
+	public void FalseAndHighCharsPassThroughUnchanged (Type type)
+	{
+		var target = (IJavaObject) Activator.CreateInstance (type)!;
+		var members = Registered (type).Where (m => m.Register.Connector != "" && m.Method.GetParameters ().Any (p => p.ParameterType == typeof (bool) || p.ParameterType == typeof (char))).ToList ();
+		Assert.NotEmpty (members);
+		foreach (var (method, register) in members) {
+			var handler = (Delegate) type.GetMethod (register.Connector!, BindingFlags.Static | BindingFlags.NonPublic)!.Invoke (null, null)!;
+			var args = method.GetParameters ().Select ((p, i) => Sample (p.ParameterType, i, edge: true)).ToArray ();
+			handler.DynamicInvoke (new object? [] { (IntPtr) 1, target.Handle }.Concat (args.Select (Native)).ToArray ());
+			var call = Jvm.CallsOn (target).Last ();
+			Assert.Equal (register.Name + "." + register.Signature, call.Id);
+			for (int i = 0; i < args.Length; i++)
+				if (args [i] is char or bool)
+					Assert.Equal (args [i], call.Args [i]);
+		}
+	}
+
 	// Every interface member's connector names a handler of IScannerServiceInvoker, and every Stub
 	// member's connector a handler of the Stub, so a C# implementation can be reached from Java.
 	[Fact]
@@ -305,12 +327,13 @@
 
 	/// <summary>
 	/// Values depend on the slot i: in slot 2 an int is 12, a char is 'c' and a string is "s2".
-	/// Interfaces get null, and other types get an instance from Activator.
+	/// Interfaces get null, and other types get an instance from Activator. With edge set, a bool is
+	/// false instead of true and chars count up from 0xFFE0 instead of 'a'.
 	/// </summary>
-	static object? Sample (Type t, int i) => t switch {
+	static object? Sample (Type t, int i, bool edge = false) => t switch {
 		_ when t == typeof (int) => 10 + i,
-		_ when t == typeof (char) => (char) ('a' + i),
-		_ when t == typeof (bool) => true,
+		_ when t == typeof (char) => (char) ((edge ? '\uFFE0' : 'a') + i),
+		_ when t == typeof (bool) => !edge,
 		_ when t == typeof (string) => "s" + i,
 		_ when t == typeof (byte[]) => new byte [] { 1, 2 },
 		_ when t == typeof (int[]) => new [] { 3, 4 },
